Some nameplate actions wait for background work and then carry on as if nothing had changed. Duplicate can add a copy of an outdated nameplate and pull the user away from the edit now open, and pressing it again while it runs can add a second copy. The font coverage search can apply a font chosen for earlier text, or override one just picked. A cancelled delayed rebuild can still run. Each should quietly give up once what it started from has changed, and Duplicate should ignore repeat presses, so the user's latest input always wins.

Three handlers here share a weakness: they read the state of the editor, await something, and then act on whatever the editor holds by that time. DuplicateNameplateAsync is the most serious case because it writes to the document. CoverNameplateFontAsync checks only that the panel is still the same object, and DelayedNameplateBuildAsync relies on the delay itself to notice cancellation. FinishNameplateAsync already shows the right habit: it captures a save intent, awaits, and stops if the intent, the request number or the edit session has moved on.

In DuplicateNameplateAsync the result is taken from the edit before PrepareTemplateInstanceAsync is awaited, but the predicate handed to the commit reads the _nameplateEdit field afresh. It therefore asks whether whichever edit is open now can output, and not whether the edit being copied is still the one on screen. If another nameplate has been opened in the meantime and is in order, the answer is yes, even though the prepared document belongs to the earlier one.

Take a plate with width 80. The user presses Duplicate, changes the width to 90 while the copy is prepared, and gets that change applied before the preparation ends. Under the present lines CanOutput is true again, so a copy with width 80 is committed and StartNameplateAsync moves the editor onto it. Under the new lines the captured intent no longer equals a fresh one, assuming as seems likely that a field change raises the revision, so the method returns before the commit and the user stays on the plate with width 90.

If the user closes the editor during the same wait, the predicate yields false and the session probably refuses the commit with an exception. That is a harsh answer to an ordinary action. With the check placed ahead of the commit, the handler simply ends. I keep a predicate on the commit anyway, now tied to the captured edit, because an edit with an unchanged intent may still have lost its ability to output, and in that case the refusal should stay as loud as it is today.

Repeated presses need separate treatment. Two calls in flight capture the same intent, so comparing intents does not tell them apart, and the second can commit while the first is still awaiting StartNameplateAsync. I considered a request counter like _nameplateFinishRequest, where the latest call wins. That suits finishing, which ends in a single state, but a later duplicate can arrive after the earlier one has already committed. A flag held from the start until the copy has been opened covers the whole span, so one run yields one copy at most.

The flag has to be released on every route out: the early return, an exception from RequireCurrentResult or from the preparation, a refused commit, and a failure while opening the copy. An outer try with a finally does that, and I set the flag just before entering it. Otherwise one failed duplicate would leave the command dead for as long as the view model lives. The handlers probably all resume on the UI thread, so a plain bool is enough and no lock is called for.

There is a smaller omission in the same method. The summary on _nameplateObservedDocument says it is set to the session document after every commit attempt, including one that throws, and CommitNameplate does so in its finally block. Duplicate makes a commit attempt too but only clears _nameplateCommitting. I record the document there in the same way, which makes the summary true. Whatever reads that field probably uses it to recognise document changes from elsewhere, and the editor's own commit should not look like one.

For the font search, the panel can be the same object while its contents differ. Suppose the text is "Anna" when the search starts and the user types "Жанна" before it returns. The present lines compare only vm with TemplateSettings, find them equal, and select a font that was found for "Anna" and may lack the Cyrillic letters. The new lines read the text again, see that it differs, and drop the answer. The message that no font covers the text is dropped by the same test, since it also speaks of the old text.

A font picked by hand during the search deserves the same respect, so the face given to the search is compared with _nameplateFace afterwards. I use Equals there because it holds whether or not the type defines value equality. The text is read only after the panel check, because NameplateValues needs an open panel. Searching again for the new text is the other option, but the current font may already cover it, and changing the font unasked would be a surprise. Edits to other fields, such as width, do not discard the answer, which is why I do not use the save intent here.

The delayed build has a narrow gap. Task.Delay observes the token only until the 400 ms have passed; if the token is cancelled after that, but before the continuation gets its turn, RebuildNameplateAsync still runs. With a cancellation at 200 ms both versions stop. With one that arrives just after the delay has completed, the present lines rebuild and the new ones do not, because the token is checked once more. The existing catch already swallows a cancellation that belongs to this token, so nothing new escapes.

Finish and Duplicate now ask the same question, so I put the comparison of session and intent in one small method and let both use it. For Finish the outcome is identical: it returns under exactly the same conditions, with the request number still tested first. The parameter is typed as object because only reference identity matters to it. The header comment names which handlers guard their awaits, so it has to mention the additional ones.

Tests should hold the preparation open and then change a value, close the editor, or open another nameplate, and assert that nothing is committed and the editor is left alone. Two overlapping duplicates should yield one copy, and a duplicate after a failed one should still work. For the font search, a change of text or face before completion should leave the selection untouched, while an undisturbed search still selects its result. The late cancellation is harder to time, and probably needs a controlled synchronisation context to pin down reliably.

@@ -3,8 +3,10 @@
  * events write values back into the settings panel under a guard flag, then restart a 400 ms
  * debounce that rebuilds the nameplate. Apply commits the built candidate into the session
  * document and selects its design item. Finish and close check draft errors, pattern drafts and a
- * captured save intent across every await before committing or closing. The edit session, the
- * settings panel and the fields below are shared by all of these handlers.
+ * captured save intent across every await before committing or closing. Duplicate, the font
+ * coverage search and the debounced build likewise give up when what they started from has changed
+ * while they waited. The edit session, the settings panel and the fields below are shared by all
+ * of these handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,11 @@
     /// </summary>
     private long _nameplateFinishRequest;
     /// <summary>
+    /// True from the start of a duplicate until its copy is open or it has given up; further
+    /// duplicate requests are ignored meanwhile.
+    /// </summary>
+    private bool _nameplateDuplicating;
+    /// <summary>
     /// Set to the session document after every commit attempt, including one that throws.
     /// </summary>
     private CadDocument? _nameplateObservedDocument;
@@ -215,9 +222,15 @@
 
     private async Task CoverNameplateFontAsync(TemplateSettingsViewModel vm)
     {
-        var family = await FindCoveringFontAsync(((TemplateTextValue)NameplateValues()["text"]).Value, _nameplateFace, default);
+        // The search answers only for the text and face it is given, so both are kept to compare.
+        var text = ((TemplateTextValue)NameplateValues()["text"]).Value;
+        var face = _nameplateFace;
+        var family = await FindCoveringFontAsync(text, face, default);
         // The panel may have been replaced during the search; a stale result is dropped.
         if (!ReferenceEquals(vm, TemplateSettings)) return;
+        // Text typed meanwhile may need other glyphs, and a font picked meanwhile takes precedence.
+        if (!string.Equals(text, ((TemplateTextValue)NameplateValues()["text"]).Value, StringComparison.Ordinal)) return;
+        if (!Equals(face, _nameplateFace)) return;
         if (family is null) vm.SetStatusResource("Template.Font.NoCoveringFont"); else vm.Fields["fontIdentity"].SelectedFont = family;
     }
 
@@ -258,7 +271,13 @@
 
     private async Task DelayedNameplateBuildAsync(CancellationToken token)
     {
-        try { await System.Threading.Tasks.Task.Delay(400, token); await RebuildNameplateAsync(); }
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(400, token);
+            // The token can be cancelled after the delay has elapsed but before this code resumes.
+            token.ThrowIfCancellationRequested();
+            await RebuildNameplateAsync();
+        }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
 
@@ -298,18 +317,33 @@
         finally { _nameplateObservedDocument = _session.Document; _nameplateCommitting = false; }
     }
 
+    /// <summary>
+    /// True while the given edit session is still the open one and the save intent captured from
+    /// it still holds, so that a handler may carry on after an await.
+    /// </summary>
+    private bool IsNameplateEditUnchanged(object edit, TemplateSaveIntent? intent) =>
+        ReferenceEquals(edit, _nameplateEdit) && intent == CaptureTemplateSaveIntent();
+
     private async Task DuplicateNameplateAsync()
     {
-        if (_nameplateEdit is null) return;
-        var result = _nameplateEdit.RequireCurrentResult(true);
-        // The copy gets a new instance id and a new edit identity, so the original instance is
-        // left as it is and the editor then reopens on the copy.
-        var copy = result with { InstanceId = Guid.NewGuid() };
-        var document = await _session.PrepareTemplateInstanceAsync(copy, default, null);
-        _nameplateCommitting = true;
-        try { _session.CommitTemplateInstance(copy, document, Guid.NewGuid(), () => _nameplateEdit?.CanOutput == true); }
-        finally { _nameplateCommitting = false; }
-        await StartNameplateAsync(copy);
+        if (_nameplateDuplicating || _nameplateEdit is not { } edit) return;
+        _nameplateDuplicating = true;
+        try
+        {
+            var result = edit.RequireCurrentResult(true);
+            var intent = CaptureTemplateSaveIntent();
+            // The copy gets a new instance id and a new edit identity, so the original instance is
+            // left as it is and the editor then reopens on the copy.
+            var copy = result with { InstanceId = Guid.NewGuid() };
+            var document = await _session.PrepareTemplateInstanceAsync(copy, default, null);
+            // Gives up when the edit was changed, closed or replaced while the copy was prepared.
+            if (!IsNameplateEditUnchanged(edit, intent)) return;
+            _nameplateCommitting = true;
+            try { _session.CommitTemplateInstance(copy, document, Guid.NewGuid(), () => ReferenceEquals(edit, _nameplateEdit) && edit.CanOutput); }
+            finally { _nameplateObservedDocument = _session.Document; _nameplateCommitting = false; }
+            await StartNameplateAsync(copy);
+        }
+        finally { _nameplateDuplicating = false; }
     }
 
     private void RequestCloseNameplate()
@@ -338,7 +372,7 @@
         finally { vm.CancelErrorLocation(); }
         // After the await, gives up if a newer finish started, the save intent changed or the edit
         // session was replaced.
-        if (request != _nameplateFinishRequest || intent != CaptureTemplateSaveIntent() || !ReferenceEquals(_nameplateEdit, edit)) return;
+        if (request != _nameplateFinishRequest || !IsNameplateEditUnchanged(edit, intent)) return;
         if (!edit.CanUseCurrentResult) return;
         if (!edit.IsApplied) ApplyNameplate();
         // Applies only a result not yet applied, then closes only when the edit can output.
